The stock sync that takes a list of IDs accepts the whole list in one call and answers with one yes or no. When a long list comes back negative, the caller cannot tell which IDs to send again and has to repeat everything. Callers should be able to sync a long list in portions of a size they choose and learn which IDs were in the portions that did not succeed. Existing callers and implementations must keep working unchanged.

Today AutoSynStockByIdList takes a List<string> and returns a bool. That is the only contract in these lines that takes its IDs as a List<string>, and its answer covers the list as a whole. A caller who passes five IDs and gets false knows only that something in those five did not go through. The only safe response is to send all five again, and that gets worse as the list grows. The alternative is for every caller to write its own slicing loop and bookkeeping.

The need is for smaller calls plus an answer in terms of IDs, and both can be built from the method that already exists. The obvious place for a new operation is the interface itself, but every class that implements it would then stop compiling until it gained the member, and those classes live elsewhere. I prefer an extension method, AutoSynStockInBatches, in a static class beside the interface. Callers use it as if it were a member of the service, implementers have nothing to do, and the signature and behaviour of AutoSynStockByIdList stay as they are. Changing its return type would be worse still, since callers rightly treat it as a bool.

Take the IDs "1" to "5" and a service that returns false for any list containing "4". At present one call carries all five and the result is false, with no hint about "4". With a batch size of 2 the new method makes three calls, carrying "1" and "2", then "3" and "4", then "5" alone. It returns a list holding "3" and "4". The caller can retry just those, perhaps with a batch size of 1, which narrows the result to "4". If every call returns true, the result is an empty list.

The granularity is the batch, so "3" is reported although it may well be fine, and the doc comment has to say so. I also read false as "not synced". The name and return type suggest that, but the interface does not spell it out, so it is worth checking against the implementation.

The bounds need care. A batch size of 0 would never advance the loop, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before any call is made. The last batch is usually short, so its length is the smaller of the batch size and what remains. An empty list leads to no call at all and an empty result, whereas passing an empty list to AutoSynStockByIdList directly still reaches the service. If a call throws, the exception passes straight through and later batches are not sent; swallowing it would hide a different kind of failure.

The comments should follow: the header describes what the file declares, so it should mention the companion class, and the summary on AutoSynStockByIdList should point to the batched form. A test with a stub service should pin down the batches and their order for five IDs at size 2, the returned IDs when the middle batch fails, the empty list, a batch size larger than the list giving a single call, and the rejection of size 0.

@@ -1,7 +1,8 @@
 /*
  * Declares the service for DSTInventoryToDstCodeDTO records: the shared entity, print-count and
  * find contracts, plus barcode-import operations keyed by an inventory and free-item ID pair and
- * stock-sync calls driven by ID lists.
+ * stock-sync calls driven by ID lists. A companion extension class runs the list-based stock
+ * sync in batches and reports the IDs of the batches that did not succeed.
  */
 using System;
 using Ufida.T.BAP.Base;
@@ -43,10 +44,42 @@
         string GetYxyToken();
         /// <summary>
         /// Receives the IDs as a list of strings, while the sync method above takes them in one
-        /// string.
+        /// string. The result covers the whole list; for long lists see
+        /// <see cref="DSTInventoryToDstCodeExtensions.AutoSynStockInBatches"/>.
         /// </summary>
         bool AutoSynStockByIdList(List<string> idlist);
         bool GotDataAutoSynStock();
+    }
+
+    /// <summary>
+    /// Batch operations built on the members of IDSTInventoryToDstCode.
+    /// </summary>
+    public static class DSTInventoryToDstCodeExtensions
+    {
+        /// <summary>
+        /// Calls AutoSynStockByIdList for consecutive parts of the list, in list order.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="idlist"></param>
+        /// <param name="batchSize">Largest number of IDs per call, at least 1</param>
+        /// <returns>All IDs of every batch for which the call returned false</returns>
+        public static List<string> AutoSynStockInBatches(this IDSTInventoryToDstCode service, List<string> idlist, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            List<string> failedIds = new List<string>();
+            for (int start = 0; start < idlist.Count; start += batchSize)
+            {
+                List<string> batch = idlist.GetRange(start, Math.Min(batchSize, idlist.Count - start));
+                if (!service.AutoSynStockByIdList(batch))
+                {
+                    failedIds.AddRange(batch);
+                }
+            }
+            return failedIds;
+        }
 
     }
 }
